A CAS loopback result only says whether the checked port passed. When it fails, whoever reads it has to work out again which of the two recorded states was judged, whether the port belonged to the driven/loopback pair, and what state it should have had. That makes a dead loopback line hard to tell from a neighbouring port that is wrongly active. Let a result report the state that was judged, the state that was expected, and a short readable explanation of a failure, empty on a pass. Pass/fail verdicts and the serialized form must stay as they are.

Today Passed does three jobs inside one getter. It picks the state to judge, it decides whether the checked port is one of the two ports in the loop, and it compares. All of the intermediate facts live in local variables, so a caller gets a single boolean and nothing about how it came about. For a hardware check that is thin: the verdict says that something is wrong, but not what.

The distinctions that get lost matter to whoever repairs the system. A driven or loopback port that reads inactive while DriveState is true suggests an open path. The same port reading active while DriveState is false suggests a line that is stuck. A port outside the pair that reads active suggests crosstalk or miswiring. All three collapse into false, although the getter has everything it needs to tell them apart.

A consumer could rebuild the explanation from the recorded members, but it would have to repeat two rules that belong here: AcquiringState is judged for the Acquiring type and MovingState for any other, and ports outside the pair must be inactive whatever DriveState is. Copies of those rules in a user interface or a report would drift. I want them stated once, next to the data they interpret.

So I split the getter along its own seams. ActualState holds the choice between the two recorded states, ExpectedState holds the rule about the pair, and Passed becomes the comparison of the two. FailureDescription then builds its text from the same two properties, which means the text cannot contradict the verdict. Adding a description beside an untouched Passed would be a smaller step, but it would leave two versions of the logic in one class.

The comparison has to be exactly equivalent to the present branches. For a port in the pair the present code returns whether the judged state equals DriveState; ExpectedState is DriveState in that case, so the result is the same. For any other port the present code returns the negation of the judged state; ExpectedState is false there, and comparing with false is that negation. The expression that ands the pair test with DriveState covers both cases without a branch.

Take an Acquiring test with port 1 driven, port 2 as loopback and port 3 checked, DriveState true and AcquiringState true. The present getter finds that port 3 is neither driven nor loopback, goes to the else branch and returns false. Under the new code ActualState is true, ExpectedState is false, and Passed is still false. FailureDescription reads "Acquiring test, port 1 driven active, port 2 looped back: port 3 is active, expected inactive".

Now check port 2 in the same setup, with AcquiringState false and MovingState true. The present getter takes the first branch, compares false with true and returns false, the same bare answer as before. The new code gives ActualState false and ExpectedState true, and the text ends in "port 2 is inactive, expected active". MovingState plays no part, which is right for an Acquiring test, and a reader can now see that from ActualState instead of guessing.

Serialization deserves care. The class carries a DataContract, and only members marked DataMember travel. The new properties are computed and have no setter, so marking them would be wrong as well as needless: the serializer does not accept a data member without a setter on an ordinary contract, and the wire format would change. Passed is already unmarked in the same way. Since everything is derived from recorded members, a deserialized instance of this class gives the same answers as the one that was sent. I put that in the remarks on the class so that nobody marks them later by reflex.

A client that works from a generated proxy instead of this class would probably not see the new properties, just as it would not see Passed. That is a limit I accept, because lifting it means changing the contract. Whether such clients exist still has to be checked, but nothing they receive is altered either way.

For a passing result I return an empty string and not null, so the text can be bound or concatenated without a check. The wording uses active and inactive because the existing comments already speak of ports that way, and a small private helper keeps those words the same in all three spots. Formatting uses the invariant culture, so the port numbers look the same on every machine; that is the reason for the System.Globalization import. The test type is printed through its own formatting, which gives the member name, as CasTestType is almost certainly an enum.

The message names the driven and loopback ports instead of labelling the checked port with a role. A separate role would need its own type or string, plus a rule for the odd case where the driven and loopback indices are equal. With the indices printed, the role is plain from the numbers, and equal indices need no special treatment: the port is in the pair, ExpectedState follows DriveState, and the sentence stays true.

Tests should pin the verdict first, over a driven, a loopback and an unrelated port, with DriveState both ways and the judged state both ways, so that the split is shown to change no outcome. They should also set AcquiringState and MovingState to opposite values, once for Acquiring and once for another type, to prove that ActualState picks the right one. Then come the empty text on a pass, the two full messages above, and a serialization round trip showing the same ExpectedState and FailureDescription on the far side.

@@ -1,10 +1,15 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.FunctionalTest
 {
+  using System.Globalization;
   using System.Runtime.Serialization;
 
   /// <summary>
   /// CAS Test Result Class
   /// </summary>
+  /// <remarks>
+  /// Only the recorded values are data members. The verdict, the actual and expected states and
+  /// the failure description are derived from them, so they are not part of the contract.
+  /// </remarks>
   [DataContract(
     Name = "CasTestResult",
     Namespace = "http://schemas.example/saturn/common/functionaltest")]
@@ -39,6 +44,15 @@
     public bool AcquiringState { get; private set; }
 
     /// <summary>
+    /// State of the Checked Port that is judged by this test: AcquiringState for Acquiring,
+    /// MovingState for any other test type
+    /// </summary>
+    public bool ActualState
+    {
+      get { return (this.CasTestType == CasTestType.Acquiring) ? this.AcquiringState : this.MovingState; }
+    }
+
+    /// <summary>
     /// CAS Port Index of the Checked Port
     /// </summary>
     [DataMember]
@@ -69,38 +83,67 @@
     public bool DriveState { get; private set; }
 
     /// <summary>
+    /// State the Checked Port must have to pass. The driven and loopback ports must follow
+    /// DriveState, and every other port must read inactive, whatever DriveState is.
+    /// </summary>
+    public bool ExpectedState
+    {
+      get
+      {
+        bool isPortDrivenPort = (this.CasPortIndex_Driven == this.CasPortIndex_Checked);
+        bool isPortLoopbackPort = (this.CasPortIndex_Loopback == this.CasPortIndex_Checked);
+        return (isPortDrivenPort || isPortLoopbackPort) && this.DriveState;
+      }
+    }
+
+    /// <summary>
+    /// Readable explanation of why the port failed the test, or an empty string if it passed
+    /// </summary>
+    public string FailureDescription
+    {
+      get
+      {
+        if (this.Passed)
+        {
+          return string.Empty;
+        }
+
+        return string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} test, port {1} driven {2}, port {3} looped back: port {4} is {5}, expected {6}",
+          this.CasTestType,
+          this.CasPortIndex_Driven,
+          DescribeState(this.DriveState),
+          this.CasPortIndex_Loopback,
+          this.CasPortIndex_Checked,
+          DescribeState(this.ActualState),
+          DescribeState(this.ExpectedState));
+      }
+    }
+
+    /// <summary>
     /// Moving State of the Checked Port
     /// </summary>
     [DataMember]
     public bool MovingState { get; private set; }
 
     /// <summary>
-    /// Whether or not the port passed the test
+    /// Whether or not the port passed the test, that is, its ActualState matches its ExpectedState
     /// </summary>
     public bool Passed
     {
       get
       {
-        bool isPortDrivenPort = (this.CasPortIndex_Driven == this.CasPortIndex_Checked);
-        bool isPortLoopbackPort = (this.CasPortIndex_Loopback == this.CasPortIndex_Checked);
-        // Only the state matching the test type is judged: AcquiringState for Acquiring,
-        // MovingState for any other type.
-        bool isTestCorrectTest = (this.CasTestType == CasTestType.Acquiring) ? AcquiringState : MovingState;
+        return this.ActualState == this.ExpectedState;
+      }
+    }
 
-        // The driven and loopback ports must follow DriveState, and every other port must read
-        // inactive. For example, with DriveState false, the driven port passes only when its state
-        // is false.
-        if (isPortDrivenPort || isPortLoopbackPort)
-        {
-          // Expect this port to have the same state as the DriveState
-          return isTestCorrectTest == this.DriveState;
-        }
-        else
-        {
-          // Expect this port to not be active
-          return !isTestCorrectTest;
-        }
-      }
+    /// <summary>
+    /// Word used for a port state in the failure description
+    /// </summary>
+    private static string DescribeState(bool state)
+    {
+      return state ? "active" : "inactive";
     }
   }
 }
